When two Array instances compare as unequal, all a caller learns is false. Because the read time counts towards equality, a log cannot tell a changed setting from a mere later read. Callers should be able to find out which properties differ, by name only and in the order equality checks them, so diagnostics can say what changed. Equality results must stay as they are.

Equals on Array is one long chain of CompareMembers calls joined with &&, and it hands back a single bool. The chain stops at the first mismatch and the name of that member is lost. The comment above it already admits the awkward consequence: AsOf takes part, so two reads of the same array taken at different times are unequal even when no setting has changed. Anyone logging "the array changed" on the strength of that result is probably logging noise much of the time, and has nothing in hand to separate noise from a real change.

I could take AsOf out of equality, but that changes results that callers may depend on, and it still would not say which setting moved. I could also have Equals build the list of differences and test whether it is empty. That would leave one list of members instead of two, but every comparison would then run all the checks and allocate a list just to answer yes or no. I prefer to leave the chain alone and add a separate public method, GetDifferingMembers, that makes the same CompareMembers calls in the same order and collects the names of those that fail. The price is a second list to maintain, so the comment in Equals has to say that the two belong together.

Take two reads that match except that AsOf is 10:00 in one and 10:05 in the other. Equals gives false today and goes on giving false; the new method returns a list holding only "AsOf", so a caller can see that no setting moved. Now take two instances with the same AsOf, where Name is "a" against "b" and IdleTimeout is 30 against 60. Equals is again just false, having stopped at Name, while the new method returns "Name" and "IdleTimeout", in that order.

The method returns names and never values. That keeps a log line short, and a caller who wants the values can read the properties. Null needs a decision. Equals treats a null argument as unequal, but there is no honest list of members for it: an empty list would read as equal, and a full one would claim differences that were never checked. I throw ArgumentNullException instead, which means a caller who may hold a null has to test for it first. For NtpServers, Encryption and the other object members, the answer is whatever CompareMembers decides, so the two methods cannot disagree on a member they both check.

A test should pin that equal instances give an empty list, that the AsOf case gives exactly one name, and that null throws. The most useful one varies each constructor argument in turn and expects exactly that property's name back along with a false from Equals, since that catches a member missing from either list.

@@ -183,7 +183,8 @@
                 return false;
 
             // AsOf is part of equality, so two reads of the same array taken at different times
-            // are unequal even when no setting has changed.
+            // are unequal even when no setting has changed. GetDifferingMembers tells the cases
+            // apart; it checks the same members in the same order, so keep the two in step.
             return 
                 (
                     CompareMembers(this.Id, input.Id) &&
@@ -207,6 +208,39 @@
         }
 
         /// <summary>
+        /// Lists the properties that make two Array instances unequal, for use in diagnostics
+        /// </summary>
+        /// <param name="input">Instance of Array to be compared</param>
+        /// <returns>Names of the differing properties, without their values; empty if the instances are equal</returns>
+        /// <exception cref="ArgumentNullException">The input is null</exception>
+        public List<string> GetDifferingMembers(Array input)
+        {
+            // An empty list would read as equal, so null is refused.
+            if (input == null)
+                throw new ArgumentNullException(nameof(input));
+
+            var names = new List<string>();
+            if (!CompareMembers(this.Id, input.Id)) names.Add(nameof(Id));
+            if (!CompareMembers(this.Name, input.Name)) names.Add(nameof(Name));
+            if (!CompareMembers(this.AsOf, input.AsOf)) names.Add(nameof(AsOf));
+            if (!CompareMembers(this.Banner, input.Banner)) names.Add(nameof(Banner));
+            if (!CompareMembers(this.Capacity, input.Capacity)) names.Add(nameof(Capacity));
+            if (!CompareMembers(this.ConsoleLockEnabled, input.ConsoleLockEnabled)) names.Add(nameof(ConsoleLockEnabled));
+            if (!CompareMembers(this.Encryption, input.Encryption)) names.Add(nameof(Encryption));
+            if (!CompareMembers(this.EradicationConfig, input.EradicationConfig)) names.Add(nameof(EradicationConfig));
+            if (!CompareMembers(this.IdleTimeout, input.IdleTimeout)) names.Add(nameof(IdleTimeout));
+            if (!CompareMembers(this.NtpServers, input.NtpServers)) names.Add(nameof(NtpServers));
+            if (!CompareMembers(this.NtpSymmetricKey, input.NtpSymmetricKey)) names.Add(nameof(NtpSymmetricKey));
+            if (!CompareMembers(this.Os, input.Os)) names.Add(nameof(Os));
+            if (!CompareMembers(this.Parity, input.Parity)) names.Add(nameof(Parity));
+            if (!CompareMembers(this.ScsiTimeout, input.ScsiTimeout)) names.Add(nameof(ScsiTimeout));
+            if (!CompareMembers(this.Space, input.Space)) names.Add(nameof(Space));
+            if (!CompareMembers(this.TimeZone, input.TimeZone)) names.Add(nameof(TimeZone));
+            if (!CompareMembers(this.Version, input.Version)) names.Add(nameof(Version));
+            return names;
+        }
+
+        /// <summary>
         /// Gets the hash code
         /// </summary>
         /// <returns>Hash code</returns>
